When the length unit selection has no current item, the tank level keeps whatever unit text it had before and is still shown and printed on matching devices. A reader then sees a number beside a unit that nothing confirms, and a level read in the wrong unit is worse than no level at all. The level should be neither visible nor printable while no length unit is selected, and should come back once one is. Where a unit is selected, the unit text and the existing device class and device type conditions must work exactly as now.

The calculation does two things to the float object: it sets Unit from the current item of the unit enumeration, and it decides IsVisible and IsPrintable from the device class and device type. The two halves do not talk to each other. If GetCurrentItem returns null, an error is logged, Unit stays as it was, and the visibility half carries on as though the unit were fine. Its condition looks only at 2368, 4112 and 4537.

That makes the null case worse than it looks. The log line tells a developer something is wrong, but the person reading the display or the printout gets a level with an old unit text and no hint that it is unconfirmed. Suppose the unit was last set from an item described as "mm", the current item is now null, argument 0 is 4112 and argument 1 is 4542. Under the present lines Unit stays "mm" and both flags become true. What I want for the same input is that Unit still holds "mm" but both flags are false, so nobody reads the number against it.

I consider blanking Unit in the null branch instead. That removes the misleading text but leaves a bare number on the screen, and a length without a unit is still open to a wrong guess. It also changes the Unit value that is handed to CheckAttribute. The code already has a way to say that the level is not meaningful, namely setting IsVisible and IsPrintable to false, so I prefer to use it. Returning early from the null branch is not an option either: it would skip the visibility decision, and the flags would keep their earlier values, which may well be true.

So the unit half has to hand one fact to the visibility half. I record it as hasUnit, taken straight from whether the current item is null, and branch on that same value when assigning Unit. The assignment and the later decision then cannot disagree. I deliberately do not derive it from the Unit text, because a leftover text is precisely what makes the null case look healthy.

With a second input feeding the decision, I move the visibility half into its own private method, ApplyTankLevelVisibility, which receives the two device objects and hasUnit as parameters. DoCalculate then reads as unit first, visibility second, and the dependency between them shows in the call. The order of calls on calcInfo stays what it is: Unit and Default are checked, then the two device arguments. The unit argument is already passed to CheckArgument before its item is read, so no further argument has to be checked for the new condition.

Inside the condition, hasUnit joins the device test with a logical and. That only narrows the set of cases in which the level is shown. With a unit item present the outcome is identical to today: 4112 with 4542 gives true for both flags, and 4112 with 4537 gives false for both. The 2368 or 4112 alternative keeps its own parentheses, so the grouping does not shift when the extra operand goes in front.

Recovery needs no extra state. Each calculation writes both flags, either both true or both false, so once the enumeration has a current item again the next run sets Unit from its Description and shows the level if the devices match. This relies on the framework recalculating when the unit argument changes, which is probably so, since the unit text already depends on it.

One edge I leave alone is an item that exists but has an empty Description. It counts as a selected unit, Unit takes the empty text as it does now, and the device test decides. Whether such items occur in the unit list still has to be checked, and hiding the level for them would be a separate decision. Null data objects are also outside this work; the new method dereferences the same objects the present code does.

As for callers, the dependency is attached in two attribute declarations, both passing the device class, the device type and the length unit in that order. Neither has to change, because the class name, the argument order and the DoCalculate signature are untouched. What users of those declarations do notice is the intended difference: a level that used to appear without a selected unit is now hidden and left out of printing. The header comment and the example beside the condition describe the device test alone, so both need to mention the unit as well.

A test should pin four cases. A null item with 4112 and 4542 must leave both flags false and Unit at its earlier value. A present item with the same devices must give both flags true and the item's Description as Unit. A present item with 4112 and 4537 must stay hidden. Finally, running the null case and then the present case on one object must bring the level back, which shows that hiding is not sticky. The 2368 class deserves the null and present cases too, since it sits on the other side of the or and a grouping mistake would show up there.

@@ -2,8 +2,10 @@
  * Sets the unit and visibility of a float data object. The unit comes from the description of
  * argument 2's current item, and then Unit and Default go to calcInfo.CheckAttribute. Unlike the
  * manual level dependency, Min and Max are left untouched and Range is not checked. The object is
- * then shown and printable only when argument 0 is 2368 or 4112 and argument 1 is not 4537, after
- * which Validity is checked. There is no write-protection step here, so IsDeviceWritable is never
+ * then shown and printable only when three things hold: argument 2 has a current item, argument 0
+ * is 2368 or 4112, and argument 1 is not 4537. Without a current item the unit text is only what
+ * the object held before, so the level is hidden rather than shown under a unit nobody selected.
+ * Validity is checked last. There is no write-protection step here, so IsDeviceWritable is never
  * changed.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -44,18 +46,20 @@
             /// </summary>
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(eddEnumerated16DataObject2);
-            // A null current item is handled below. Otherwise its Description becomes the unit
-            // text.
+            // The Description of the current item becomes the unit text. Whether there is such an
+            // item is kept in hasUnit, because the visibility step below depends on it as well.
             EnumListItem tempEnumListItem = eddEnumerated16DataObject2.GetCurrentItem();
+            bool hasUnit = tempEnumListItem != null;
 
-            if (tempEnumListItem != null)
+            if (hasUnit)
             {
                 eddfloat.Unit = tempEnumListItem.Description;
             }
             else
             {
-                // When there is no selected item, Unit keeps its earlier value and the method goes
-                // on to the visibility step.
+                // When there is no selected item, Unit keeps its earlier value. That text may not
+                // fit the level any more, so the visibility step hides the object until an item is
+                // selected again.
                 Log.Error(this, "Current item is null! DataObject: " + ((DataObjectBase)eddEnumerated16DataObject2).Tag);
             }
 
@@ -63,14 +67,34 @@
             calcInfo.CheckAttribute(eddfloat, "Unit");
             calcInfo.CheckAttribute(eddfloat, "Default");
 
-            //IsVisible Dependency
+            ApplyTankLevelVisibility(calcInfo, eddfloat, eddEnumerated16DataObject, eddU16DataObject, hasUnit);
+        }
+
+        /***************************************************************************************/
+        /// <summary>
+        /// IsVisible Dependency: shows the tank level only for matching devices and only while its
+        /// unit is known. IsVisible and IsPrintable are always written together.
+        /// </summary>
+        /// <param name="calcInfo"></param>
+        /// <param name="eddfloat">The tank level</param>
+        /// <param name="eddEnumerated16DataObject">Argument 0, the device class</param>
+        /// <param name="eddU16DataObject">Argument 1, the device type</param>
+        /// <param name="hasUnit">True if the unit argument has a current item</param>
+        private void ApplyTankLevelVisibility(CalcInfo calcInfo,
+                                              EDDFloatDataObject eddfloat,
+                                              EDDEnumerated16DataObject eddEnumerated16DataObject,
+                                              EDDU16DataObject eddU16DataObject,
+                                              bool hasUnit)
+        {
             Log.Debug(this, "IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
             calcInfo.CheckArgument(eddEnumerated16DataObject);
             calcInfo.CheckArgument(eddU16DataObject);
 
-            // Example: argument 0 = 4112 and argument 1 = 4542 shows the level; argument 0 = 4112
-            // and argument 1 = 4537 hides it.
-            if ((eddEnumerated16DataObject.Value == 2368 || eddEnumerated16DataObject.Value == 4112) &&
+            // Example with a selected unit: argument 0 = 4112 and argument 1 = 4542 shows the
+            // level; argument 0 = 4112 and argument 1 = 4537 hides it. Without a selected unit
+            // both combinations hide it.
+            if (hasUnit &&
+                (eddEnumerated16DataObject.Value == 2368 || eddEnumerated16DataObject.Value == 4112) &&
                  eddU16DataObject.Value != 4537 ) //Enraf NRF81-GD and Enraf NMT138
             {
                 eddfloat.IsVisible = true;
@@ -78,6 +102,8 @@
             }
             else
             {
+                // Either the device does not match or the level has no confirmed unit. The next
+                // calculation shows the level again as soon as both conditions are met.
                 eddfloat.IsVisible = false;
                 eddfloat.IsPrintable = false;
             }
